When more than one direction key is held, the joystick always resolves them in a fixed order: up, then down, then left, then right, with the last one winning. In practice this means a player who holds left and then presses up to turn keeps going left, while the same move in the other order works. That feels inconsistent for grid movement with a keyboard or gamepad. I would like an opt-in setting where the most recently pressed direction takes control for as long as it is held. When it is released, the other held keys take over again. The current behaviour must stay the default.

Each Update calls check_keys to refresh the held flags up, down, left and right. It also sets the one-frame _DOWN flags, which are true only on the frame a direction turns active. In the LOCAL_KEYS section any _DOWN flag sets press. The held flags are then applied one after another in the order up, down, left, right, and each overwrites arrow. The comment above that block already admits the result: when several keys are held, the last one in that order wins. Nothing records which key was pressed most recently, so the order in which keys were pressed is lost.

Here is an example under the present lines. The player holds left, so arrow is (-1,0,0). The player then presses up while still holding left. On that frame up_DOWN sets press, up writes (0,0,1), and left immediately overwrites it with (-1,0,0). The press pulse fires, but the hero keeps moving left, because when press is set or hold2 is above 0.15, the movement code sets hero.Vto to hero.Vfrom + JS.arrow, provided check_Vto and out_of_world both come back false for that target. The reverse order gives a different result. If the player holds up and then presses left, arrow becomes (-1,0,0). The outcome depends on the order of the source lines, not on what the player did.

The fix needs to remember the last pressed direction. The natural place to record it is the LOCAL_KEYS block, because the _DOWN flags are already examined there one per line. I will store the cardinal vector for each direction there, in a private last_key_arrow. Several _DOWN flags can fire on the same frame. In that case the later line wins, in the same up, down, left, right order that already applies to held keys. That keeps the behaviour for simultaneous presses predictable and consistent with today.

After the held-key block, and before the glider clamps the anchor, the new public option latest_key_wins can apply the recorded direction. It only does so if that direction is still held. A small helper, key_held, maps a cardinal vector back to its held flag and returns false for the zero vector. This means a released key never keeps control. For example, if the player releases up while left is still held, the fixed order takes over and left drives arrow again. When no direction is held at all, the record is cleared to zero, so a stale value cannot linger into the next press.

I considered another approach: reorder the held-key checks, or have each _DOWN skip the later held overwrites. Reordering only moves the bias to a different direction. Tangling the _DOWN handling into the held blocks would not help either, because the preference has to persist after the press frame. The _DOWN flags last only one frame, while the turn must hold on every following frame as long as the key stays down. A remembered vector checked against the held flags covers both needs with one small override.

The option defaults to false, so existing scenes and prefabs keep today's resolution exactly. The override only runs when at least one held flag is true. By that point offset_made is already true and hold2 has already been advanced, so stick handling, the glider and the reset branch are unaffected. The movement code reads press, hold2 and arrow, and these keep their meaning. Only the arrow chosen under multi-key input differs when the option is on.

With the option on, the earlier example changes. Holding left records (-1,0,0). Pressing up records (0,0,1), and on that frame the fixed order still leaves arrow at (-1,0,0). Up is held, so the override sets arrow to (0,0,1), and the hero turns up on the same frame that press fires. If the player then releases up, key_held returns false for the record, and arrow falls back to (-1,0,0) from the still-held left.

A test should pin several cases with the option on: hold one key, press a second, and expect the second one's arrow; release the second and expect the first again; release everything, then press a single key, and expect that key's arrow with no carry-over. With the option off, the same sequences must reproduce the fixed order. The comment describing the held-key order also needs to mention the option, because it now tells only half the story.

@@ -27,6 +27,11 @@
     float axis_tresshold = 0.2f;
 
     private Vector3 stick_offset;
+
+    [Header("options")]
+    // When several direction keys are held, the one pressed most recently decides the arrow.
+    public bool latest_key_wins = false;
+    private Vector3 last_key_arrow;
 
     [Header("local multi keys")]
     public bool left = false;
@@ -55,6 +60,18 @@
     public void _press_real() { press_real = 2; }
 
     /// <summary>
+    /// Tells whether the held flag for a cardinal arrow is set this frame; a zero arrow is never held.
+    /// </summary>
+    bool key_held(Vector3 dir)
+    {
+        if (dir.z > 0) return up;
+        if (dir.z < 0) return down;
+        if (dir.x < 0) return left;
+        if (dir.x > 0) return right;
+        return false;
+    }
+
+    /// <summary>
     /// The _DOWN flags are true only on the frame a direction turns active; the _LAST latch blocks
     /// them until that direction's condition goes false again. Axis values count past 0.2, so for
     /// example a vertical axis of 0.5 sets up.
@@ -175,13 +192,14 @@
         }
 
         //LOCAL_KEYS
-        if (up_DOWN) { press = true; }
-        if (down_DOWN) { press = true; }
-        if (left_DOWN) { press = true; }
-        if (right_DOWN) { press = true; }
+        if (up_DOWN) { press = true; last_key_arrow = new Vector3(0, 0, 1); }
+        if (down_DOWN) { press = true; last_key_arrow = new Vector3(0, 0, -1); }
+        if (left_DOWN) { press = true; last_key_arrow = new Vector3(-1, 0, 0); }
+        if (right_DOWN) { press = true; last_key_arrow = new Vector3(1, 0, 0); }
 
         // Held keys overwrite the stick direction in the order up, down, left, right, so when
-        // several are held the last one wins.
+        // several are held the last one in that order wins, unless latest_key_wins hands the
+        // direction to the most recently pressed key that is still held.
         if (up)
         {
             arrow = new Vector3(0, 0, 1);
@@ -205,6 +223,12 @@
             arrow = new Vector3(1, 0, 0);
             hold2 = Mathf.Clamp01(hold2 + Time.deltaTime);
             offset_made = true;
+        }
+
+        if (latest_key_wins)
+        {
+            if (key_held(last_key_arrow)) arrow = last_key_arrow;
+            if (!up && !down && !left && !right) last_key_arrow = Vector3.zero;
         }
 
         //GLIDER
